The Branch session is hard to diagnose from our log. Session results go to the console instead of the log the rest of this class uses. An endless wait for services, a stored state dropped over its version, a link-less session and a replaced share callback all leave no trace. Reporting a successful share can itself throw when the link or channel is absent, so the caller never hears back. Each of these outcomes should be readable in the normal log, without flooding it, and logging must never cost a caller its share result.

The class already has a log: `ShareLinkCallback` reports through `Log.e` and `Log.d`. `InitCallback` is the odd one out, writing both the error and the deeplink parameters with `Console.WriteLine`. In a Unity game standard output probably does not land where `Log` writes, so the most interesting event of the session is the one least likely to be found. I want both messages on `Log`, with the `Branch.initSession` prefix matching the `Branch.shareLink` style. The `Console` alias then has no purpose here and goes with them.

The deeplink message needs some care. It contains two JSON texts, and JSON is full of braces. `Log.d` is called elsewhere in this class with a format string and two arguments, so it does some formatting, and I still have to check whether it also formats a lone string. If it does, concatenated JSON would be read as format items and throw inside the session callback. Passing the two texts as arguments to `{0}` and `{1}` avoids the question entirely, whichever way `Log` is written.

Take a session where `buo.ToJsonString()` gives `{"title":"x"}` and `linkProps.ToJsonString()` gives `{"a":"1"}`. Today the console gets `Deeplink params : {"title":"x"}{"a":"1"}` and the log gets nothing. Under the new lines the log gets `Branch.initSession: deeplink params {"title":"x"} {"a":"1"}`. A second line then says whether the launch is marked as invited. That second line matters because `wasInvited` only changes when `firstMemento` is true, and right now nobody can tell which way that went.

The same callback has a silent path: no error and an empty `controlParams`. That is probably the ordinary launch, and today it looks the same as a callback that never ran. An `else` with one debug line closes it. I leave the conditions, the assignment to `wasInvited` and the assignment of `initError` that follows exactly as they are, since the aim is to describe the decision and not to alter it.

Before the callback comes the call itself. `Start` resets `isReady` to false and calls `Branch.initSession`, and if the callback never arrives there is nothing to show that a session was requested. One debug line just ahead of the call separates "never started" from "started and never answered". It belongs before the call and not after, because the callback might run synchronously and the two messages would then appear in the wrong order.

`DelayedStart` is the other place where the session can hang. It loops on `AllInitReady` with `yield return null` and says nothing, so a single service that never becomes ready leaves the Branch session unstarted for good with no clue. Logging every pass is out of the question, since the loop runs once per frame. I measure elapsed time and report once when it reaches ten seconds, guarded by a local flag, then keep polling as before.

For the clock I take `Time.realtimeSinceStartup`, not an accumulated `deltaTime`, because a loading screen may well pause or scale game time and the wait should be measured in real seconds. If services become ready after 3 seconds, nothing is logged by the loop, as now. If they take 14 seconds, one error appears at about 10 and a debug line gives the total afterwards, so a slow start can be told from a dead one. The limit stays a local constant because nothing else needs it.

I consider giving up after the limit and rejecting it is easy: `Start()` follows the loop, and a slow device that gets there at 14 seconds starts its session today. A timeout that ends the coroutine would take that away. The report is an error and not a debug line because a wait that long deserves attention, and the two levels this class already uses are `Log.e` and `Log.d`.

The storage branch that builds a new `Memento` also sets `firstMemento`, and it is probably entered for two different reasons: no entry exists, or one exists under another version. The second is worth knowing, because the old invite status is discarded and the launch counts as a first one. Asking `HasKey` inside that branch separates them. With a stored version of 2 against a `SAVE_VERSION` of 1, the log names both numbers. I keep this at debug level, since a version change is normally deliberate.

The share result hides a real fault in its own logging. The success line indexes `parameters["sharedLink"]` and `parameters["sharedChannel"]` and calls `ToString()` on each. With only `sharedLink` present, the second lookup throws `KeyNotFoundException`, and a null value throws as well. Either way the `shareCallback != null` check that comes next is never reached, so a log statement costs the caller its answer. A small helper using `TryGetValue` turns that into `Branch.shareLink: L <missing>` for a link `L`, and execution carries on. When both values are there the text is unchanged, and a null dictionary now gets its own line instead of silence.

In `ShareLink`, the comment admits that a second call replaces the held callback. Whoever registered the first one then waits for a result that goes elsewhere, so I log an error when the field is already occupied. I word it as a callback still being held, not as a share still pending, because a caller may start a new share from inside its own callback while the field is probably not yet cleared. Queueing callbacks would be a change in behaviour and is a separate decision.

Tests should pin that a share result with a missing or null channel still reaches the registered callback, and that a complete one logs the same text as now. They should also cover the three session outcomes (error, deeplink, neither), each giving a message and the same invite status as today, and a long wait reporting only once. Other classes test `BranchReceiver.GetInstance()` against null, and no public member changes its signature, so those checks keep working as they do.

@@ -9,8 +9,8 @@
 using Int32 = System.Int32;
 using String = System.String;
 using Object = System.Object;
-using Console = System.Console;
 using SystemInfo = UnityEngine.SystemInfo;
+using Time = UnityEngine.Time;
 using System.Collections.Generic;
 using IEnumerator = System.Collections.IEnumerator;
 using Log = TaldeDex.Log;
@@ -81,9 +81,24 @@
 	{
 		// Polls once per frame until every service is ready, then re-enters Start, which now takes
 		// the session branch.
+		const float SLOW_WAIT_SECONDS = 10f;
+		float waitStart = Time.realtimeSinceStartup;
+		bool slowWaitReported = false;
 		while (!Services.GetInstance().AllInitReady)
 		{
+			// Reported once per wait, so a service that never gets ready leaves a trace without
+			// flooding the log every frame.
+			if (!slowWaitReported && Time.realtimeSinceStartup - waitStart >= SLOW_WAIT_SECONDS)
+			{
+				slowWaitReported = true;
+				Log.e("Branch.initSession: services not ready after " + SLOW_WAIT_SECONDS + "s, still waiting to start the session");
+			}
 			yield return null;
+		}
+		if (slowWaitReported)
+		{
+			float waited = Time.realtimeSinceStartup - waitStart;
+			Log.d("Branch.initSession: services ready after " + waited.ToString("F1") + "s");
 		}
 		Start();
 	}
@@ -96,6 +111,9 @@
 			// Reset before initSession so callers polling isReady see the session as pending until
 			// InitCallback runs.
 			isReady = false;
+			// Logged before the call, so a session whose callback never arrives can be told from one
+			// that was never started.
+			Log.d("Branch.initSession: starting session");
 			Branch.initSession(InitCallback);
 		}
 		else
@@ -137,6 +155,12 @@
 		}
 		else
 		{
+			// Tells a missing entry from one dropped over its version: the latter loses the stored
+			// invite status and makes this count as a first launch.
+			if (storage.HasKey(SAVE_KEY))
+				Log.d("BranchReceiver: stored entry has version {0}, expected {1}; starting from a fresh one", storage.GetKeyVersion(SAVE_KEY), SAVE_VERSION);
+			else
+				Log.d("BranchReceiver: no stored entry, starting from a fresh one");
 			_memento = new Memento();
 			firstMemento = true;
 			// _memento is already set here, so reading memento registers the new object without
@@ -151,19 +175,29 @@
 	{
 		if (error != null)
 		{
-			Console.WriteLine("Error : " + error);
+			Log.e("Branch.initSession failed: " + error);
 		}
 		else if (linkProps.controlParams.Count > 0)
 		{
 			// Non-empty control params mean the session opened from a link; combined with a fresh
 			// memento this marks the user as invited.
-			Console.WriteLine("Deeplink params : " + buo.ToJsonString() + linkProps.ToJsonString());
+			// The JSON goes in as arguments, so its braces are never read as format items.
+			Log.d("Branch.initSession: deeplink params {0} {1}", buo.ToJsonString(), linkProps.ToJsonString());
 
 			// Mark first launches as "invited"
 			if (memento != null && firstMemento)
 			{
 				memento.wasInvited = true;
+				Log.d("Branch.initSession: first launch through a deeplink, marked as invited");
 			}
+			else
+			{
+				Log.d("Branch.initSession: not a first launch, invite status left as it was");
+			}
+		}
+		else
+		{
+			Log.d("Branch.initSession: session opened without a deeplink");
 		}
 		// Set on both success and error, so isReady alone does not mean success; callers need to
 		// check initError.
@@ -202,16 +236,32 @@
 
 		// Only one share callback is held; calling ShareLink again before the result arrives
 		// replaces it.
+		if (shareCallback != null)
+			Log.e("Branch.shareLink: the callback of an earlier call is still held and gets replaced");
 		shareCallback = callback;
 		Branch.shareLink(buo, linkProperties, sharingText, ShareLinkCallback);
 	}
+	/// <summary>
+	/// Log text for one share parameter; does not throw when the key is missing or its value is
+	/// null.
+	/// </summary>
+	static string DescribeParameter(Dictionary<String, Object> parameters, string key)
+	{
+		Object value;
+		if (!parameters.TryGetValue(key, out value))
+			return "<missing>";
+		return value == null ? "<null>" : value.ToString();
+	}
 	void ShareLinkCallback(Dictionary<String, Object> parameters, string error)
 	{
-		// On success the parameters are read by the keys "sharedLink" and "sharedChannel".
+		// On success the parameters are read by the keys "sharedLink" and "sharedChannel". Either
+		// may be absent, and logging them must not keep shareCallback from being called.
 		if (error != null)
 			Log.e("Branch.shareLink failed: " + error);
 		else if (parameters != null)
-			Log.d("Branch.shareLink: " + parameters["sharedLink"].ToString() + " " + parameters["sharedChannel"].ToString());
+			Log.d("Branch.shareLink: {0} {1}", DescribeParameter(parameters, "sharedLink"), DescribeParameter(parameters, "sharedChannel"));
+		else
+			Log.d("Branch.shareLink: finished without parameters");
 
 		if (shareCallback != null)
 		{
